The update events only hand handlers the raw New and Old values. A handler that wants to know whether anything really changed has to compare them itself. For the valid-configurations event it has to work out by hand which configurations appeared or disappeared. The mode event is raised whenever a publisher is present, so a handler cannot cheaply tell a real change from a repeated one. Each before/after event should say whether its values differ. The configuration-list event should also give the configurations that were added and removed, so every handler does not re-derive them.

Every event in this file except the licence one carries a Source plus a New and an Old value. AppModeUpdateDE carries two Mode values. PermissionsBuildTypeUpdateDE and PreferredConfigurationUpdateDE each carry two Configuration values. ValidConfigurationsUpdateDE carries two IEnumerable<Configuration> sequences. None of them says anything about the relationship between the two values. Comparing them, or diffing them in the list case, is left to each handler.

That gap matters most where this file already warns about it. The AppModeUpdateDE doc says the CurrentMode setter raises the event whenever the instance has a publisher. It does not say "whenever the mode changes", so handlers can probably receive New equal to Old. The ValidConfigurationsUpdateDE doc says New must hold the full resulting set, not just the change. A handler that cares only about the change has to compute it from two whole lists. The page view model rebuilds from New.Order() every time. That is fine for a full refresh, but anything finer-grained would need the delta.

I want a read-only HasChanged on each of the three scalar events, and Added, Removed and HasChanged on the list event. For the scalar ones I use EqualityComparer<T>.Default.Equals(New, Old) rather than ==. That works no matter what kind of type Mode and Configuration turn out to be, and EqualityComparer lives in System.Collections.Generic, which is already imported. For the list event I use Enumerable.Except in both directions, which needs a new using for System.Linq.

I considered computing these values in the constructors and storing them. That would make the constructors call Except on whatever is passed in. Today a caller may pass anything for the sequences, and a constructor that suddenly enumerates its arguments changes what construction costs and when it can fail. Expression-bodied properties leave construction exactly as it is. They read New and Old only when a handler asks. Since New and Old are stored as the very references passed in, the result matches what a handler would get by diffing them itself at that moment. PermissionsDM passes list copies, so in practice those references do not move under the handler. Added and Removed each end in ToList(), so a handler that keeps one and enumerates it twice does not re-run the query.

Some edge cases follow from Except. Except is set-based, so a configuration listed twice in New appears at most once in Added. Two lists with the same members in a different order give HasChanged false on the list event. I think that is the right meaning for a "valid configurations" set, and the property docs state it. HasChanged on the scalar events is symmetric in New and Old. PreferencesDM constructs AppModeUpdateDE with the old mode in the New position, and PermissionsDM does the same for the build type. The new property gives the right answer regardless of that ordering. I am not touching argument order, because the existing callers must keep getting exactly what they get now. LicenseExpiredUpdateDE has no before/after pair, so it gets nothing.

Two examples show the difference. Take the test's construction, new AppModeUpdateDE(new PreferencesDM(), Mode.Dark, Mode.Light). Today the handler sees only New = Dark and Old = Light. With the change, HasChanged is also true, and the same call with Dark for both gives false. For the list event, suppose Old holds one configuration and New holds that one plus a second. Today a handler gets two sequences and nothing else. Afterwards Added yields just the second configuration, Removed is empty and HasChanged is true. If New and Old hold the same single configuration, both are empty and HasChanged is false.

Nothing existing changes. Constructors, property names, the Source/New/Old values and the events' types all stay as they are, so handler registration by exact type is unaffected. The ValidConfigurationsUpdateDE summary gains a sentence pointing to Added and Removed. The file header still holds, since the events still record the source and the values.

A test should pin down several things. HasChanged should be false for identical scalar values and true for differing ones, including with the arguments swapped. Added and Removed should be correct for a grown list, a shrunk list and a list whose only change is order or duplication. Because the diff is taken lazily from New and Old, a test that builds the event from fresh lists and reads the diff straight away covers the real usage.

@@ -6,6 +6,7 @@
 using CalneRen.Infrastructure.Interfaces;
 using CalneRen.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalneRen.Infrastructure.DomainEvents;
 
@@ -17,6 +18,12 @@
     public PreferencesDM Source { get; }
     public Mode New { get; }
     public Mode Old { get; }
+
+    /// <summary>
+    /// True when New and Old differ. The setter raises this whenever a publisher is present, so
+    /// handlers can use it to skip updates that leave the mode as it was.
+    /// </summary>
+    public bool HasChanged => !EqualityComparer<Mode>.Default.Equals(New, Old);
 
     public AppModeUpdateDE(PreferencesDM preferencesDM, Mode newAppMode, Mode oldAppMode)
     {
@@ -50,6 +57,11 @@
     public Configuration New { get; }
     public Configuration Old { get; }
 
+    /// <summary>
+    /// True when New and Old differ.
+    /// </summary>
+    public bool HasChanged => !EqualityComparer<Configuration>.Default.Equals(New, Old);
+
     public PermissionsBuildTypeUpdateDE(PermissionsDM permissionsDM, Configuration newBuildType, Configuration oldBuildType)
     {
         Source = permissionsDM;
@@ -64,6 +76,11 @@
     public Configuration New { get; }
     public Configuration Old { get; }
 
+    /// <summary>
+    /// True when New and Old differ.
+    /// </summary>
+    public bool HasChanged => !EqualityComparer<Configuration>.Default.Equals(New, Old);
+
     public PreferredConfigurationUpdateDE(PermissionsDM permissionsDM, Configuration newConfiguration, Configuration oldConfiguration)
     {
         Source = permissionsDM;
@@ -74,13 +91,29 @@
 
 /// <summary>
 /// PermissionsDM raises this with list copies rather than its live list, and its own handler
-/// replaces its list with New. New must therefore hold the full resulting set, not just the change.
+/// replaces its list with New. New must therefore hold the full resulting set, not just the change;
+/// handlers that only need the difference can read Added and Removed instead.
 /// </summary>
 public class ValidConfigurationsUpdateDE : IDomainEvent<PermissionsDM>
 {
     public PermissionsDM Source { get; }
     public IEnumerable<Configuration> New { get; }
     public IEnumerable<Configuration> Old { get; }
+
+    /// <summary>
+    /// Configurations present in New but not in Old, each listed once.
+    /// </summary>
+    public IEnumerable<Configuration> Added => New.Except(Old).ToList();
+
+    /// <summary>
+    /// Configurations present in Old but not in New, each listed once.
+    /// </summary>
+    public IEnumerable<Configuration> Removed => Old.Except(New).ToList();
+
+    /// <summary>
+    /// True when the two sets differ; order and repeated entries are ignored.
+    /// </summary>
+    public bool HasChanged => Added.Any() || Removed.Any();
 
     public ValidConfigurationsUpdateDE(PermissionsDM permissionsDM, IEnumerable<Configuration> newConfigurationList, IEnumerable<Configuration> oldConfigurationList)
     {
